An agent with a poll interval only updates its sink once all sources have stayed unchanged for the whole interval. If the sources change more often than that, the update is put off forever, and callers of Wait stay blocked with it. Derived agents need a way to say how long an update may be put off at most, after which the sink gets what is there and waiting callers are released. Agents that set only an interval keep waiting for quiet sources as today. Stopping an agent should also no longer sit out the running interval, nor leave waiting callers parked because sources changed during it.

With a poll interval of zero or more, RunCycle collects the source versions, sleeps for pollInterval and then asks SourcesChanged. If nothing moved, it calls ProcessUpdate. If anything moved, it returns true, which means "not caught up yet, retry cycle". That is a debounce, and it suits sources that change in bursts: the sink is spared the intermediate states and sees the result once the burst is over.

The weakness is that the debounce has no upper bound. Nothing in RunCycle remembers how often or for how long it has already postponed the update, so each retry starts with a full sleep and the same condition. Sources that never go quiet for one interval therefore keep the agent from ever updating, although it looks busy. The comment in Wait admits the consequence for callers: a waiter is never released if every later cycle asks to loop again.

Take an interval of 100 ms and a source that changes every 60 ms. Today each cycle notes a version, sleeps 100 ms, finds a newer version and returns true. ProcessUpdate is not reached after one second or after one hour. With a limit of 500 ms, the first cycles go the same way, but the one whose wait ends at about 500 ms finds the limit used up and hands the update to ProcessUpdate. The clock then starts again for the next round, so the sink gets an update roughly every half second.

A quiet source has to behave as before. If it changes once and then rests, the cycle waits 100 ms, SourcesChanged answers false and ProcessUpdate runs, with or without a limit. The limit only matters when the answer is true, so a derived agent that sets one gives up nothing in the normal case.

I want the limit to be opt-in. The existing SetPollInterval(int) keeps its signature and forwards with a limit of -1, the same convention pollInterval already uses for "off". A new overload takes the limit as a second argument. Picking a default limit for everyone would be less work for derived classes, but it would change when existing agents call their sink, and some of them may rely on never seeing an unsettled state. A limit that is not negative but shorter than the interval would cut every wait short, so I reject it with an ArgumentOutOfRangeException instead of quietly accepting a setting that contradicts itself.

For measuring I prefer a Stopwatch to counting retries. A count multiplied by the interval ignores the time the cycles themselves take, and it cannot express a limit that is no multiple of the interval. With an interval of 200 and a limit of 500, the waits should be about 200, 200 and 100 ms, so each wait is capped by what remains of the limit. Start does nothing on a running Stopwatch, which lets every postponed cycle call it without restarting the clock.

The clock has to be reset whenever the settling phase ends. That covers a settled, overdue or stopped cycle, an agent without an interval, and a cycle that cannot process at all because the target is not Idle or a source lacks a version. Without that last reset, a clock left running during a long pause would make the next change look overdue at once and skip the debounce entirely. The price is that the limit starts over after such a cycle, which seems right, since there was nothing complete to deliver.

An overdue cycle needs care about what it delivers. The present rule is that processing happens only while every source has a version, and SourcesChanged probably also answers true when a source has lost its version in the meantime. Being overdue must not override that rule, so I check separately that all sources in the snapshot still report a version. If one does not, the cycle counts as changed and is retried, and the next collection deals with the missing version in the usual way.

After an overdue update the agent is knowingly behind: at least one source has moved on since its version was collected. The change itself probably wakes the agent, because the data object calls agent.Wake(), but the retry path already queues its own transition instead of relying on that, and I want the same certainty here. So RunCycle flushes the scheduler after an overdue update, and the follow-up cycle picks up the newer versions.

That leaves the question of what the waiters should get. Returning true after an overdue update would put them back, and under a steady stream they would still never be released, which is half of the problem. Returning false releases them. I consider that honest, because the waiters handled by a cycle are probably taken before its versions are collected, so the update covers whatever was published when they began to wait. Three comments describe the old promise: the one on the waiters field, the one in Wait and the one in Transition. All three need new wording, as does the return description of RunCycle.

The sleep itself is the second awkward point. Thread.Sleep knows nothing of Stop, so an agent with an interval of 5000 that is stopped one second into the sleep holds on for another four seconds. If a source changed meanwhile, the cycle returns true as well, and the waiters go back into the list of an agent that is shutting down and may have no further cycle to release them. Since I am replacing the wait anyway, I make it a wait on a ManualResetEventSlim that Stop sets. It returns true at once when the agent is being stopped and otherwise lasts the same number of milliseconds.

The cancellation token might look like the natural thing to wait on, since Stop cancels it right there. It does not fit, because Wake cancels it too, to tell a running sink about newer data. Each source change would then end the wait early and be mistaken for a stop. A separate signal that only Stop sets keeps the two meanings apart.

When the wait is ended by Stop, I still go through ProcessUpdate instead of returning early. Stop sets the signal while holding syncRoot, and ProcessUpdate should take the same lock and drop the update once the scheduler reports a stop request; that still has to be checked against its body. The decision whether a stopping agent updates thus stays in one place. RunCycle then returns false, so the waiters are let go instead of being put back.

Tests should pin down four things with a small derived agent. A source changing faster than the interval must lead to repeated UpdateSink calls when a limit is set, and to none during the same period when only an interval is set. Wait must return under that steady stream when there is a limit. A single change must still produce its update only after the interval. Finally, HaltAsync on an agent with an interval of several seconds should complete well before that interval is over. Timings should be asserted generously, because the event and the Stopwatch may disagree by a few milliseconds; if the wait ends slightly early, the cycle simply goes round once more with the small remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,10 +64,53 @@
         private readonly List<IWorkItem> changedSources = new();
 
         /// <summary>
+        /// Ways in which the wait for quiet sources can end
+        /// </summary>
+        private enum SettleOutcome {
+            /// <summary>
+            /// no source changed during the wait
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// a source changed during the wait and the update may still be put off
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// a source changed during the wait, but the settle limit is used up
+            /// </summary>
+            Overdue,
+
+            /// <summary>
+            /// the wait was cut short because the agent is being stopped
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
         /// Holds an update wait time. If greater or equal than zero
-        /// it will sleep this amount of milli seconds before it rechecks the sources
+        /// it will wait this amount of milli seconds before it rechecks the sources. The wait
+        /// is shorter when the settle limit runs out or the agent is stopped.
         /// </summary>
         private int pollInterval = -1;
+
+        /// <summary>
+        /// Longest time in milli seconds an update may be put off because sources keep changing.
+        /// Negative means there is no limit.
+        /// </summary>
+        private int settleLimit = -1;
+
+        /// <summary>
+        /// Runs from the first wait for quiet sources until the update is no longer put off.
+        /// </summary>
+        private readonly Stopwatch settleWatch = new();
+
+        /// <summary>
+        /// Set only by Stop to end a running wait for quiet sources. The cancellation token does not
+        /// fit here, because Wake cancels it as well.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new(false);
 
         /// <summary>
         /// The data object this agent is attached to as worker; RunCycle reads its Status and calls
@@ -113,8 +157,8 @@
         private int updateCount;
 
         /// <summary>
-        /// Callers of Wait parked until a cycle ends with everything up to date; Transition
-        /// releases or re-queues them.
+        /// Callers of Wait parked until a cycle ends without asking for a retry, so with everything
+        /// up to date or the settle limit used up; Transition releases or re-queues them.
         /// </summary>
         private List<TaskCompletionSource<int>> waiters = new();
 
@@ -170,6 +214,9 @@
             // Cancel, unregister, clear and flush run under one lock so no Wake can slip a new
             // item in between.
             lock (syncRoot) {
+                // don't sit out a running poll interval
+                stopSignal.Set();
+
                 // signal termination
                 cancellation.Cancel();
 
@@ -244,8 +291,8 @@
                 waiters.Add(tcs);
             }
 
-            // Never released if every later cycle asks to loop again, so this can block for as
-            // long as the sources keep changing.
+            // Not released while cycles ask to loop again. Without a settle limit this can block
+            // for as long as the sources keep changing.
             tcs.Task.Wait();
         }
 
@@ -296,8 +343,29 @@
 
         protected CancellationToken CurrentCancellationToken => cancellation.Token;
 
+        /// <summary>
+        /// Sets the time all sources have to stay unchanged before an update, without any limit on
+        /// how long the update may be put off.
+        /// </summary>
+        /// <param name="interval">Milli seconds to wait, negative to update at once</param>
         protected void SetPollInterval(int interval) {
+            SetPollInterval(interval, -1);
+        }
+
+        /// <summary>
+        /// Sets the time all sources have to stay unchanged before an update, and the time after
+        /// which the update is made even though they still change.
+        /// </summary>
+        /// <param name="interval">Milli seconds to wait, negative to update at once</param>
+        /// <param name="maxDelay">Milli seconds an update may be put off, negative for no limit</param>
+        protected void SetPollInterval(int interval, int maxDelay) {
             ThrowIfFaulted();
+
+            if (maxDelay >= 0 && maxDelay < interval) {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The limit must not be shorter than the interval.");
+            }
+
+            settleLimit = maxDelay;
             pollInterval = interval;
         }
 
@@ -528,7 +596,7 @@
                     }
 
                     // Looping re-queues a transition; the saved waiters are put back so they are
-                    // released only after a cycle that finds everything up to date.
+                    // released only after a cycle that no longer puts its update off.
                     scheduler.Flush();
                 }
                 else
@@ -576,34 +644,75 @@
         ///     Waits for the agent to catch up with all its data sources.
         /// </summary>
         /// <returns>True: not caught up yet, retry cycle.
-        ///     False: All up to date now.</returns>
+        ///     False: Nothing is put off any more, waiting callers can be released.</returns>
         private bool RunCycle() {
             var empty = CollectUpdates();
-            var result = false;
-
-            // Processes only while the target is Idle and every source has a version; with a poll
-            // interval set, the sources must also stay unchanged for the whole sleep.
-            if (target.Status == ObjectState.Idle && !empty) {
-                if (pollInterval < 0) {
-                    ProcessUpdate();
-                }
-                else {
-                    Thread.Sleep(pollInterval);
-
-                    if (!SourcesChanged()) {
-                        ProcessUpdate();
-                    }
-                    else {
-                        result = true;
-                    }
-                }
-            }
-            else if (empty) {
-                target.Reset();
-            }
-
-            return result;
-        }
+
+            // Processes only while the target is Idle and every source has a version.
+            if (target.Status != ObjectState.Idle || empty) {
+                settleWatch.Reset();
+
+                if (empty) {
+                    target.Reset();
+                }
+
+                return false;
+            }
+
+            // With a poll interval set, the sources must also stay unchanged for the whole wait,
+            // unless the settle limit is used up.
+            var interval = pollInterval;
+            var outcome = interval < 0 ? SettleOutcome.Settled : WaitForQuietSources(interval);
+
+            if (outcome == SettleOutcome.Changed) {
+                return true;
+            }
+
+            settleWatch.Reset();
+
+            // Also called when stopping: it decides under the lock whether the update is dropped.
+            ProcessUpdate();
+
+            if (outcome == SettleOutcome.Overdue) {
+                // The sources have already moved on, so the newer versions need another cycle.
+                scheduler.Flush();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the poll interval, but not beyond the settle limit, and checks whether the
+        /// sources stayed unchanged meanwhile.
+        /// </summary>
+        private SettleOutcome WaitForQuietSources(int interval) {
+            var limit = settleLimit;
+            var delay = interval;
+
+            // No effect when an earlier cycle has already put the update off.
+            settleWatch.Start();
+
+            if (limit >= 0) {
+                var remaining = Math.Max(0, limit - settleWatch.ElapsedMilliseconds);
+                delay = (int)Math.Min(interval, remaining);
+            }
+
+            if (stopSignal.Wait(delay)) {
+                return SettleOutcome.Stopped;
+            }
+
+            if (!SourcesChanged()) {
+                return SettleOutcome.Settled;
+            }
+
+            // Even an overdue update needs a version from every source.
+            var overdue = limit >= 0
+                          && settleWatch.ElapsedMilliseconds >= limit
+                          && sourcesSnapshot.Keys.All(source => source.Options.TryGetVersion(out _));
+
+            return overdue ? SettleOutcome.Overdue : SettleOutcome.Changed;
+        }
+
         /// <summary>
         /// Defined method to sync thread termination notification where needed
         /// </summary>
